The wizard's bottom buttons are all laid out with a fixed width of 75. Their captions come from resources, so a longer translation of Next, Previous or Cancel may not fit, and code using the wizard has no setting to widen the row. Let that code choose one width for all five buttons: Help, Previous, Next, Cancel and OK. A wizard that chooses nothing must keep today's width of 75. A width of zero or less, or one chosen after the buttons have been built, should be refused with an exception, not silently ignored.

The bottom row has its width written into it five times. DoInitButtons places Help with 75 as the first argument, and DoPlaceButtons repeats the same literal for Cancel, Next, Previous and OK. Nothing on the class feeds into that number, so a program that needs another width has no setting to turn.

The need comes from the captions. Help's caption is fetched through _rsrc with a resource constant right after the button is placed, and the other buttons are probably captioned the same way. Text from resources can be translated, and a translated Previous or Cancel can be a good deal longer than the English word. The width stays at 75 whatever the caption turns out to be, so a long one is probably clipped or squeezed inside its button.

A wizard could try to repair this from its own hooks, since WizardInstance.DoPlaceButtons runs after the four calls. That is awkward work. Next is placed against Cancel, Previous against Next and OK against Cancel, so widening one button afterwards probably means placing its neighbours again with the same margins and vertical expression. Help is placed in a different step altogether. Every wizard with long captions would be copying layout code that belongs here.

I want a single width for the whole row, exposed as a ButtonWidth property and read by all five Place calls. A separate width per button looks more flexible, but it breaks something the layout relies on: OK is placed with the same reference button and the same offset as Next, so the two occupy one slot. With different widths the row would shift its edge when one replaces the other. One shared number keeps that slot identical by construction.

Measuring the captions and sizing the buttons automatically is the other candidate. I decide against it because Help is placed before its caption is assigned, so the steps would have to be reordered, and because existing wizards would change appearance without asking. An explicit option leaves the decision with the program that knows its languages, and it leaves every wizard that does not use it alone.

The default matters most for compatibility. I keep 75 in a constant and initialise the backing field from it in the declaration. C# runs field initialisers before the base constructor, so the value is in place however early the layout steps happen to run. A wizard that never touches the property passes 75 and 0 to Place exactly as it does now, with the same neighbours, offsets and vertical position.

Timing needs care, because the five buttons are not placed together. If the width could change between DoInitButtons and DoPlaceButtons, Help would stay at the old size while the other four took the new one. If it changed after both, nothing would move at all. Either result is confusing to track down, so the setter refuses once the buttons exist. btnHelpVar is the right thing to test, since it is the first button DoInitButtons creates and is placed immediately afterwards.

That rule still leaves a convenient moment to set the value. DoInitContext creates cxtMainVar and then calls WizardInstance.DoInitContext, and the buttons are constructed with that context, so they cannot exist yet when the hook runs. I want a short comment there saying so, because it is the spot where someone writing a wizard will look. Other code in the program already goes from a wizard to this class through WizardInstance and a cast, so the property can be reached without widening the abstract wizard type.

Take a wizard that wants 110. Under the present lines there is nowhere to put that number, and Cancel, Next, Previous, OK and Help are each placed at 75. With the property set to 110 in the context hook, every one of those calls receives 110. Help, Previous, Next and Cancel together then take 440 units of the row where they take 300 today, plus the margins and spacing, which keep coming from the context.

Bad values are the other edge. Zero or a negative number cannot describe a usable button, and passing it on to Place would leave the outcome to whatever that method does with it. The second argument of each call is already 0 and probably means a default height, so a zero width might even be accepted quietly with a meaning nobody intended. I reject anything at or below zero with ArgumentOutOfRangeException, while 1 is still allowed. A late assignment gets InvalidOperationException, as the number itself is fine and only the moment is wrong.

I do not check the row against the width of the form. Four wide buttons can run into each other on a narrow wizard, but the client width may still be changed by the wizard between the steps, so a check in the setter would judge a size that is not final. Shrinking the buttons silently would undo what the caller asked for. The property documentation says that the caller has to leave enough room. It also gives the unit as that of ClientWidth, which fits the calls, since they already mix the button width with positions computed from ClientHeight.

Tests should pin down the default first: a wizard that sets nothing reads 75 and has five buttons placed at that width. A second case sets 110 from the context hook and checks all five, Help included, since it is placed in its own step and is the easiest to forget. It should also compare the left edges of Next and OK, which have to coincide. The last cases assign 0, a negative number, and a valid number after DoInitButtons, expecting the matching exception each time and an unchanged value afterwards.

@@ -4,7 +4,8 @@
  * converting client sizes with PPIFix. The form's initComponent calls the Do* overrides here in
  * turn. Each one builds its WinForms-side pieces (context, bottom buttons, page area) and then
  * hands on to WizardInstance. Button clicks also go to WizardInstance first and only then set the
- * form's DialogResult.
+ * form's DialogResult. ButtonWidth sets one width for all five bottom buttons; it has to be chosen
+ * before DoInitButtons builds them.
  */
 using System;
 using LorlaRel.NDK;
@@ -37,6 +38,15 @@
 		/// Context built in DoInitContext; every button and the page area are created in it.
 		/// </summary>
 		internal DRAROVEL_PvlContext cxtMainVar;
+		/// <summary>
+		/// Width of the bottom buttons when the wizard does not choose one.
+		/// </summary>
+		internal const Int32 DefaultButtonWidth = 75;
+		/// <summary>
+		/// Backing field for ButtonWidth; read by DoInitButtons for Help and by DoPlaceButtons for
+		/// the other four buttons.
+		/// </summary>
+		internal Int32 iButtonWidthVar = DefaultButtonWidth;
 
 		/// <inheritdoc/>
 		override protected internal String fget_Name(
@@ -189,6 +199,45 @@
 		)
 		{
 			evnOnHelpVar = _value;
+		}
+
+		/// <summary>
+		/// Width of the bottom buttons (Help, Previous, Next, Cancel and OK), in the same units as
+		/// ClientWidth. The default is 75.
+		/// </summary>
+		/// <remarks>
+		/// All five buttons share one width, so OK and Next keep occupying the same slot. Set it
+		/// before the buttons are built, for example from the wizard's own DoInitContext. The row
+		/// is not checked against ClientWidth; the caller has to leave enough room for it.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The width is zero or negative.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// The buttons have already been built.
+		/// </exception>
+		public Int32 ButtonWidth
+		{
+			get
+			{
+				return iButtonWidthVar;
+			}
+			set
+			{
+				if ( value <= 0 )
+					throw new ArgumentOutOfRangeException(
+						"value", value, "Button width must be greater than zero."
+					) ;
+
+				// Help is placed in DoInitButtons and the rest in DoPlaceButtons, so a later
+				// change would reach only some of the buttons, or none.
+				if ( btnHelpVar != null )
+					throw new InvalidOperationException(
+						"Button width must be set before the wizard buttons are built."
+					) ;
+
+				iButtonWidthVar = value;
+			}
 		}
 
 		/// <inheritdoc/>
@@ -275,6 +324,7 @@
 			// button in cxtMainVar.
 			cxtMainVar = new DRAROVEL_PvlContext( Content, this ) ;
 			WizardInstance.Context = cxtMainVar ;
+			// No button exists yet, so the wizard can still set ButtonWidth from this hook.
 			WizardInstance.DoInitContext() ;
 		}
 
@@ -285,7 +335,7 @@
 			btnHelpVar = new DRAROVEL_PvlModalButton( cxtMainVar ) ;
 			// Help goes at the left margin on the bottom row. btnHelp reads btnHelpVar, assigned
 			// on the line above, so its height is already available.
-			btnHelpVar.Place( 75, 0, null, cxtMainVar.HMargin, null, this.ClientHeight
+			btnHelpVar.Place( iButtonWidthVar, 0, null, cxtMainVar.HMargin, null, this.ClientHeight
 				- this.btnHelp.Height - cxtMainVar.VMargin ) ;
 			btnHelpVar.Caption = LorlaRel.NDK.__Global._rsrc( LorlaRel.NDK.__Global.GIS_RS_BTN_HELP ) ;
 			btnHelpVar.OnClick = btnHelpClick ;
@@ -324,20 +374,21 @@
 			// against Next, so each must be placed before the one that refers to it. OK is placed
 			// against Cancel with the same offset as Next, so the hidden OK shares Next's slot.
 			// All of them use the vertical position ClientHeight minus button height minus
-			// VMargin.
-			btnCancelVar.Place( 75, 0,
+			// VMargin, and the width chosen through ButtonWidth. OK and Next must have equal widths
+			// to cover the same slot.
+			btnCancelVar.Place( iButtonWidthVar, 0,
 				null, -cxtMainVar.HMargin,
 				null, this.ClientHeight - this.btnCancel.Height - cxtMainVar.VMargin
 			) ;
-			btnNextVar.Place( 75, 0,
+			btnNextVar.Place( iButtonWidthVar, 0,
 				btnCancelVar, -cxtMainVar.HSpace,
 				null, this.ClientHeight - this.btnCancel.Height - cxtMainVar.VMargin
 			) ;
-			btnPreviousVar.Place( 75, 0,
+			btnPreviousVar.Place( iButtonWidthVar, 0,
 				btnNextVar, -cxtMainVar.HSpace,
 				null, this.ClientHeight - this.btnCancel.Height - cxtMainVar.VMargin
 			) ;
-			this.btnOK.Place( 75, 0,
+			this.btnOK.Place( iButtonWidthVar, 0,
 				this.btnCancel, -cxtMainVar.HSpace,
 				null, this.ClientHeight - this.btnCancel.Height - cxtMainVar.VMargin
 			) ;
